The payment method picker always opens with no method selected, so a returning user has to tap the same option every time before Pay Now works. If nothing is tapped, they get "Select payment method". The screen should remember the method last used for a payment that was successfully started and preselect it when it opens. The user can still switch to another method.

Today the three checked flags start false. `paymentType` starts empty and is only filled when `RadioButtonAsync` runs after the user taps one of the radio options. `InitiatePaymentAsync` refuses to send anything while `paymentType` is blank and shows "Select payment method". A user who always pays bills the same way therefore makes the same choice on every visit. Nothing in the view model keeps track of what they picked last time, even though it already uses `Preferences` both to read the bill details and to write the returned guid.

The natural place to remember the choice is the success branch of `InitiatePaymentAsync`, right after the guid is saved. I only want to remember a method the server accepted, not one that produced "Technical error" or a connection warning. So the write goes inside the `response.Status == "Success"` block and stores `paymentType` under a new key, "lastbillpaymenttype". The key is new, so no existing stored value or server contract changes meaning.

To restore the choice I hook into `Start`. It is probably invoked once by the MvvmCross lifecycle after construction and `Prepare`. There I read the key, set the one matching checked flag, and then call `RadioButtonAsync`. I could assign `paymentType` directly in the restore code, but routing through `RadioButtonAsync` keeps a single place that maps flags to codes and clears the other two flags. The switch only maps the three codes that `RadioButtonAsync` itself produces: "CREDITCARD", "EFT_PRO" and "CREDITCARD_VCO". Any other value, including the empty default, leaves everything unset and returns early. In that case the screen behaves exactly as today. Setting the flag through the property raises `PropertyChanged`, so the bound radio button in the Android view should reflect the preselection without further work there.

Edge cases. If the stored value is unknown or empty, nothing is preselected, and Pay Now with no tap still shows "Select payment method". If the user taps a different option after the restore, the normal radio command runs `RadioButtonAsync` as before. A failed or disconnected attempt never overwrites the remembered method. The amount from `Prepare` and the caller that navigates with a string amount are unaffected.

For example, under the present code a user who paid by EFT last time opens the screen with all three flags false and `paymentType` empty. Pressing Pay Now immediately gives "Select payment method". Under the new code the stored "EFT_PRO" sets `IsEftChecked` to true, and `RadioButtonAsync` sets `paymentType` to "EFT_PRO". Pressing Pay Now then sends `PayType` "EFT_PRO" with no tap needed. With a stored value of "" the flags stay false and the error shows as before.

A test should pin down several things. After a "Success" response, the key holds the chosen code. After a non-success status or an exception from the manager call, the key is untouched. `Start` with each of the three stored codes checks exactly one flag and sets the matching `paymentType`. `Start` with an unrecognised value checks nothing.

@@ -126,6 +126,33 @@
         public override void Start()
         {
             base.Start();
+            RestoreLastPaymentMethod();
+        }
+
+        /// <summary>
+        /// Preselects the method used for the last successfully initiated bill payment, if any.
+        /// Unknown or missing values leave every method unchecked and paymentType empty.
+        /// </summary>
+        private void RestoreLastPaymentMethod()
+        {
+            var lastPaymentType = Preferences.Get("lastbillpaymenttype", string.Empty);
+
+            switch (lastPaymentType)
+            {
+                case "CREDITCARD":
+                    IsCreditCardChecked = true;
+                    break;
+                case "EFT_PRO":
+                    IsEftChecked = true;
+                    break;
+                case "CREDITCARD_VCO":
+                    IsVisaChecked = true;
+                    break;
+                default:
+                    return;
+            }
+
+            RadioButtonAsync();
         }
 
         /// <summary>
@@ -213,6 +240,9 @@
                         // Saves the guid under the "guid" key, replacing any earlier value.
                         Preferences.Set("guid", response.Guid);
 
+                        // Remembers the accepted method so it is preselected next time.
+                        Preferences.Set("lastbillpaymenttype", paymentType);
+
                         var payUReference = response.PayuReference;
 
                         // The reference is appended directly to the returned URL with no
